The catalog for microphones and physical input devices is harder to read than its job warrants. Most of its opening lines store constructor arguments under the same names, the private source it creates does the same again, and the availability outcome is packed into one call that tests the same flag repeatedly among bare booleans. Please tidy this so that the file mainly shows its real decisions: which device matches, whether it is usable, and which capture service a source gets. Existing callers must compile unchanged, and names, reasons, capabilities and capture behaviour must stay exactly as they are.

CaptureDeviceAudioInputCatalog takes three dependencies: devices, capture and an optional createCapture. Each is written as a field, again as a constructor parameter, and again as an assignment from one to the other. Nothing is validated, converted or combined on the way, so the constructor body carries no information. The only thing worth reading there is the comment on the factory, which explains when sources share a capture service and when they do not, and it sits in the middle of the plumbing. DeviceSource repeats the pattern at a smaller scale: a field and a constructor that copy two arguments.

The other awkward spot is in Describe. The capabilities are built with available passed twice, then two literal false values, then a conditional that tests available a third time to choose between null and the Vietnamese reason. There are only two possible results, but a reader has to substitute the flag by hand to see them. The rule that matters, that a reason accompanies an unavailable source and never an available one, is buried at the end of a long argument list.

For the dependencies I want primary constructors on both classes. The session coordinators in this same library already initialise a field straight from constructor parameters in that way, so the language version allows it and the style is not new here. The parameter names, order and the null default of createCapture stay the same. That matters because the coordinators construct the catalog with two arguments, while the main view model passes a third, CreateSelectedInputCapture, and both forms have to keep compiling and binding to the same parameters.

There is one small cost: a primary constructor parameter is not readonly, so the compiler no longer stops someone from reassigning devices or capture inside the class. I accept that, because keeping readonly fields initialised from the parameters would bring back most of the repetition I want to remove. In DeviceSource, the descriptor parameter only initialises the Descriptor property, and StartAsync keeps reading Descriptor, so the descriptor is held once and not twice. The nested class also has its own parameter called capture, which hides the outer one just as its field does today.

I considered going further and folding the optional factory into a single delegate that falls back to returning the shared service. Create would then just invoke it. But the current expression, createCapture?.Invoke() ?? capture, also falls back when a factory returns null, and a delegate chosen once at construction would lose that. The declared return type says null should not happen, yet a tidy-up is no place to change the answer. The expression is already short, so it stays, and the comment explaining it moves up to the class declaration, where the parameter now lives.

For the capabilities I want a small private static method that takes the flag and spells out both outcomes, one per branch. Two shared static instances would be shorter at the call, but they would hand the same object to every descriptor, and whether that is harmless depends on a type I would have to check first. A method that builds a fresh value each time avoids the question. It takes the bool and not the endpoint, so how the flag is derived stays in Describe.

Take a selection whose SourceId is "mic-1" and an active capture endpoint with that Id named "USB Mic". Today available is true, so the arguments come out as true, true, false, false and null, and the descriptor carries the name "USB Mic". With the new method the first branch passes those same five values. If the endpoint exists but is inactive, available is false: the name is still "USB Mic", and both versions give four false values with the text "Thiết bị đầu vào đã chọn không khả dụng.".

If no endpoint matches, endpoint is null, the flag falls to false through the null-coalescing, and the name becomes "Thiết bị đầu vào không khả dụng". The capabilities equal those of the inactive case, before and after. The name and the reason are similar but different sentences, so I leave the name fallback in Describe and move only the reason, copied character for character.

A test should pin down those three cases, checking the name, the reason and each capability. Two more are worth having around Create: with no factory, two created sources start capture on the same service, and with a factory each Create call invokes it once. A created source should also pass the selection's SourceId, the generation and the cancellation token on unchanged. All of these should hold equally for the present code, which is the point of the exercise.

@@ -23,26 +23,15 @@
         new(Supports(type));
 }
 
-public sealed class CaptureDeviceAudioInputCatalog : IAudioInputSourceCatalog
+/// <summary>
+/// The createCapture factory is optional. When it is set, each Create call gets its own capture
+/// service; otherwise every created source shares the service passed in as capture.
+/// </summary>
+public sealed class CaptureDeviceAudioInputCatalog(
+    IAudioDeviceService devices,
+    IAudioCaptureService capture,
+    Func<IAudioCaptureService>? createCapture = null) : IAudioInputSourceCatalog
 {
-    private readonly IAudioDeviceService devices;
-    private readonly IAudioCaptureService capture;
-    /// <summary>
-    /// This factory is optional. When it is set, each Create call gets its own capture service;
-    /// otherwise every created source shares the service passed in.
-    /// </summary>
-    private readonly Func<IAudioCaptureService>? createCapture;
-
-    public CaptureDeviceAudioInputCatalog(
-        IAudioDeviceService devices,
-        IAudioCaptureService capture,
-        Func<IAudioCaptureService>? createCapture = null)
-    {
-        this.devices = devices;
-        this.capture = capture;
-        this.createCapture = createCapture;
-    }
-
     public bool Supports(AudioInputSourceType type) =>
         type is AudioInputSourceType.Microphone or AudioInputSourceType.PhysicalInputDevice;
 
@@ -62,22 +51,26 @@
         return new AudioInputSourceDescriptor(
             selection,
             endpoint?.Name ?? "Thiết bị đầu vào không khả dụng",
-            new AudioInputSourceCapabilities(available, available, false, false, available ? null : "Thiết bị đầu vào đã chọn không khả dụng."),
+            CapabilitiesFor(available),
             CaptureIdentity: selection.SourceId);
     }
+
+    /// <summary>
+    /// An available device never carries a reason, and an unavailable one always does.
+    /// </summary>
+    private static AudioInputSourceCapabilities CapabilitiesFor(bool available) =>
+        available
+            ? new AudioInputSourceCapabilities(true, true, false, false, null)
+            : new AudioInputSourceCapabilities(
+                false, false, false, false, "Thiết bị đầu vào đã chọn không khả dụng.");
 
     public IAudioInputSource Create(AudioInputSourceDescriptor descriptor) =>
         new DeviceSource(descriptor, createCapture?.Invoke() ?? capture);
 
-    private sealed class DeviceSource : IAudioInputSource
+    private sealed class DeviceSource(AudioInputSourceDescriptor descriptor, IAudioCaptureService capture)
+        : IAudioInputSource
     {
-        private readonly IAudioCaptureService capture;
-        public DeviceSource(AudioInputSourceDescriptor descriptor, IAudioCaptureService capture)
-        {
-            this.capture = capture;
-            Descriptor = descriptor;
-        }
-        public AudioInputSourceDescriptor Descriptor { get; }
+        public AudioInputSourceDescriptor Descriptor { get; } = descriptor;
         public Task<IAudioCaptureSession> StartAsync(AudioGeneration generation, CancellationToken cancellationToken) =>
             capture.StartAsync(Descriptor.Selection.SourceId, generation, cancellationToken);
     }
